When a search pushes products through the list adapter, any product the graphic filter refuses simply vanishes. An empty or short result set therefore looks the same whether nothing was found or products were found and then held back by the filter. Code that fills the adapter should be able to ask it afterwards how many products it passed on to the result set and how many the filter kept out. That lets a search explain an empty result properly. Which products reach the result set, and how the adapter is constructed, must stay as they are.

The adapter's last step for each product is a single question to `_objGraphicFilter`. If `Filter` answers true, the result goes to `_objSearchResultSet.AddResult`; if it answers false, nothing happens at all. The comment above that check says so openly: the product is dropped silently and nothing is reported to the caller. The filtering itself is fine. What is lost is the fact that it took place.

That fact matters because two different situations end up identical. Suppose a search produces four products and the filter refuses all of them. The result set receives nothing, exactly as if the search had produced no products. Someone looking at the empty result cannot tell whether to change the search terms or to relax the graphic filter. The adapter is the one place where both the offered product and the filter's answer are known, so the knowledge should be kept here.

The smallest thing that closes the gap is a pair of running totals: one for products handed to the result set, one for products the filter refused. I want both rather than only the refusals, because "two held back" means little without knowing how many got through, and the sum tells how many were processed in total. I expose them as read-only properties, `AddedCount` and `FilteredOutCount`, so only `Add` can move them.

Other routes are less attractive. `Add` cannot return the filter's answer, because the `IList` contract makes it void. Throwing on a refusal would turn an ordinary outcome into a failure and would stop whatever is producing the products. Keeping a list of the refused products would say more, but it would hold on to every one of them for the adapter's lifetime, and a broad search with a narrow filter could refuse a great many. Reading a total off the result set instead would not help either: it says nothing about refusals, and the set may well hold results that came from elsewhere.

The place where each counter moves needs some care. I raise `_intAddedCount` after `AddResult` returns, and `_intFilteredOutCount` only in the branch where `Filter` has answered false. If either call throws, the exception travels on as it does today and the product appears in neither total. Counting before the call would claim a product had been passed on when it had not.

With numbers: five products are pushed in and the filter refuses the second and the fourth. Under the present lines `AddResult` is called three times and the two refusals leave no trace. Under the new lines `AddResult` is called for the same three products in the same order, and afterwards `AddedCount` is 3 and `FilteredOutCount` is 2. For the four-product search where everything is refused, the totals are 0 and 4, while a search that pushes nothing leaves 0 and 0. Those two cases can now be told apart.

There is one limit to state in the property comments. The totals count calls to `Add`, not distinct products, so the same product pushed twice counts twice. Whether the result set itself merges duplicates still has to be checked, and for that reason I do not promise that `AddedCount` equals its size. The totals also belong to one adapter and are never reset. That suits the existing use, where the searches over all conditions, author and library each construct an adapter from a result set and a filter and hold it as `ListProductAdapter`, so the new properties are within their reach without a cast.

The constructor keeps its two parameters, so those callers need no change, and the int fields start at zero by themselves. The header comment and the remark above the filter check have to follow, since the latter would otherwise become false. A test should use a stub filter with a fixed pattern of answers and pin down both totals, the unchanged calls to `AddResult`, the 0 and 0 of a fresh adapter, and that a throwing `Filter` or `AddResult` moves neither total.

@@ -2,7 +2,9 @@
  * Presents a search result set as an IList of editable products, so code that produces products
  * can push them in through Add. Each added product becomes a ProductSearchResult with relevancy 0.
  * The product's drawing and model files that are present are collected as GraphicResult entries,
- * and the graphic filter then decides whether the result enters the result set.
+ * and the graphic filter then decides whether the result enters the result set. The adapter keeps
+ * a total of the products it passed on and of those the filter kept out, so that a caller can tell
+ * a search that found nothing from one whose products were all filtered out.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
         private ISearchResultSet _objSearchResultSet;
         private IFilterStrategy _objGraphicFilter;
 
+        // Running totals over all Add calls on this adapter; they are never reset.
+        private int _intAddedCount;
+        private int _intFilteredOutCount;
+
         /// <summary>
         /// Both references are stored as given and used on every Add; the filter is consulted for
         /// each item, so it must be non-null before the first Add.
@@ -25,6 +31,29 @@
             _objSearchResultSet = objSearchResult;
             _objGraphicFilter = objGraphicFilter;
         }
+
+        #region Filter totals
+
+        /// <summary>
+        /// Number of Add calls whose product passed the graphic filter and was handed to the
+        /// result set. A product added twice counts twice, and results that reached the result
+        /// set by another way are not included.
+        /// </summary>
+        public int AddedCount
+        {
+            get { return _intAddedCount; }
+        }
+
+        /// <summary>
+        /// Number of Add calls whose product was refused by the graphic filter and therefore did
+        /// not enter the result set. A product refused twice counts twice.
+        /// </summary>
+        public int FilteredOutCount
+        {
+            get { return _intFilteredOutCount; }
+        }
+
+        #endregion
 
         #region IList<IEDITABLE_PRODUCT> Members
 
@@ -84,11 +113,17 @@
                 objGraphics.RVT = new GraphicResult(objItem.RVT.Filename, objItem.RVT.FileSize);
             }
 
-            // A false answer drops the product silently: nothing is added and nothing is reported
-            // to the caller.
+            // A false answer keeps the product out of the result set without an exception; the
+            // caller can learn of it through FilteredOutCount. The totals move only after the
+            // calls have returned, so a product whose Add throws is in neither of them.
             if (_objGraphicFilter.Filter(objResult, objGraphics))
             {
                 _objSearchResultSet.AddResult(objResult);
+                _intAddedCount++;
+            }
+            else
+            {
+                _intFilteredOutCount++;
             }
         }
 
